When a folder view is opened through an alias, the alias's own delete action comes back without the unique name that the other named folder actions are given. Studio and Runtime therefore cannot identify that action the same way. Give a named alias delete action a unique name too, tied to the alias folder rather than its target. Names of all other actions must stay as they are.

The view data gives each named folder action an ActionUniqueName in one loop, and the comment above that loop states the purpose: Studio and Runtime have to arrive at the same name for every action. Only after the loop has finished does the alias handling run. It takes the target's 'Delete Folder' action out of the list and puts aliasDeleteAction in. That action is not part of FolderActions while the loop runs, so nothing in this block ever names it. The cause is purely one of order: the list is named first and completed afterwards.

The obvious remedy is to do the swap first and let the loop name everything. I decide against it because the loop passes folderID, which for an alias is the target's ID by then. The alias delete action acts on the alias, not on the target. Named from the target ID, two aliases of one target would get equal names for their delete actions whenever name, category and sub-category match. If the alias action also happens to be called 'Delete Folder' in the same category and sub-category, it would even share its name with the target's own delete action. So the name has to be built from aliasFolderId, which this block already holds.

That leaves two spots applying the same rule with different IDs. I put the rule into one small private static method that takes the action and the ID of the folder it acts on. The loop calls it with folderID, and the swap calls it with aliasFolderId just before the alias action goes into the list. The blank-name check moves along with it, so an unnamed action still gets no unique name in either spot. The order of the list, the removal of the target's delete action and the case of an alias without a delete action are unaffected.

Take an alias with ID "alias-1" pointing at "target-1", whose delete action is named "Delete Alias". Today a target action called "Rename" gets a unique name built from "target-1", while "Delete Alias" is added with whatever ActionUniqueName it arrived with, probably none. Afterwards "Rename" still gets exactly the same name, and "Delete Alias" gets one built from "alias-1", the Folder type name, its own name, category and sub-category. For a folder that is opened directly, aliasFolderId is empty, the swap is skipped and every name comes out as before.

A test should open an alias and check that its delete action has the unique name expected for the alias ID, and that the remaining actions keep names based on the target ID. A second one with two aliases of the same target should see two different names. If the alias behavior already sets a unique name itself, that value is now overwritten, just as the loop does for other named actions; this still has to be checked. The controllers that call GetFolderViewData need no change, since neither its signature nor the set of actions is different.

@@ -254,11 +254,9 @@
                 //to make sure Studio and Runtime construct the same entity action unique name for each of them.
                 foreach (BaseActionType folderAction in folderViewData.FolderActions)
                 {
-                    // Unnamed actions get no unique name. A named action gets one built from the
-                    // folder ID, the Folder type name, its name, category and sub-category; after
-                    // alias resolution that folder ID is the target's.
-                    if (!string.IsNullOrWhiteSpace(folderAction.Name))
-                        folderAction.ActionUniqueName = ActionIdentifierHelper.MakeEntityActionUniqueName(folderID, typeof(Folder).FullName, folderAction.Name, folderAction.Category, folderAction.SubCategory);
+                    // After alias resolution this folder ID is the target's, which is the folder
+                    // these actions work on.
+                    SetFolderActionUniqueName(folderAction, folderID);
                 }
                 // For an alias, the target's 'Delete Folder' action is replaced by the alias
                 // behavior's delete action. If the alias behavior has none, the target's delete
@@ -271,7 +269,13 @@
                     if (oldDeleteFolderAction != null)
                         actions.Remove(oldDeleteFolderAction);
                     if (aliasDeleteAction != null)
+                    {
+                        // This action was not in the list when the loop above ran, and it deletes
+                        // the alias rather than the target, so it is named here with the alias's
+                        // own ID. Aliases of the same target thus keep distinct names.
+                        SetFolderActionUniqueName(aliasDeleteAction, aliasFolderId);
                         actions.Add(aliasDeleteAction);
+                    }
                     folderViewData.FolderActions = actions.ToArray();
                 }
             }
@@ -547,6 +551,15 @@
 
             return folderViewData;
         }
+        private static void SetFolderActionUniqueName(BaseActionType action, string actionFolderId)
+        {
+            // Unnamed actions get no unique name. A named action gets one built from the ID of the
+            // folder it works on, the Folder type name, its name, category and sub-category.
+            if (!string.IsNullOrWhiteSpace(action.Name))
+            {
+                action.ActionUniqueName = ActionIdentifierHelper.MakeEntityActionUniqueName(actionFolderId, typeof(Folder).FullName, action.Name, action.Category, action.SubCategory);
+            }
+        }
         private void SetRecentFolder(AbstractUserContext userContext, string folderId)
         {
             // The job carries the account ID and folder ID and is queued to run 500 milliseconds
